In the camera settings dialog, the tabs can only be switched through their toggle buttons. Someone tuning a camera moves back and forth between the camera, chroma key, picture and control settings, and has to leave the keyboard each time. Ctrl+Tab should show the next tab and Ctrl+Shift+Tab the previous one, wrapping at both ends and passing over any tab whose button is hidden. When a camera is being added and only the camera page is offered, those keys should keep doing what they do now. Clicking the tabs must work as before.

Each tab is reached through a click handler such as ControlToggleButton_Click, which does nothing except call ContentManage with one CameraContent value. No key is tied to that switch in the handlers I am working beside. WPF's own keyboard navigation can probably bring focus to a toggle button, but that takes several keystrokes and depends on where focus happens to be. Ctrl+Tab is the usual way to step through tabs, and here it is left to the framework's default focus movement.

The dialog already holds what is needed to step. CameraContent has four values, CaemraFrame, ChromaKey, Picture and Control, and _cameraContent remembers the last tab shown, starting at CaemraFrame. So far that field exists so ResetButton_Click knows which section to reset. It also serves as the starting point for a step, and I prefer it to reading the IsChecked state of the buttons, which would be a second account of the same fact.

I route the step through ContentManage, just as the clicks do. Assigning SettingsFrame.Content directly would be shorter, but the chroma key preview, the Reset button and the checked state belong to the switch as well, and a keyboard path that skipped them would leave the dialog half changed. With one path, whatever a click does to the page, the keys do too.

I handle the keys in OnPreviewKeyDown rather than in KeyDown. The preview event tunnels from the window down, so the dialog sees Ctrl+Tab before a focused text box or combo box and before WPF's navigation uses it to move focus. The modifiers are compared exactly: Control alone, or Control with Shift. Plain Tab and Shift+Tab therefore keep walking through the fields, and a combination that also includes Alt or the Windows key is ignored.

Hidden tabs need care. AddCameraStyle collapses the chroma key, picture and control buttons, and ContentManage would happily show a page whose button is gone. The step therefore checks each candidate button's Visibility and moves on when it is not Visible. It tries at most three candidates, so it never lands on the current tab again. If none qualifies, it returns false, the event stays unhandled and Ctrl+Tab behaves in add mode as it does today. In edit mode the key no longer moves focus, which is the one existing behaviour that gives way.

Some values make the arithmetic concrete. From the camera tab, index 0, Ctrl+Tab now gives (0 + 1) % 4 = 1, the chroma key tab; today the dialog itself does nothing with that key. Ctrl+Shift+Tab uses a step of 3 and gives 3, the control tab. If the control button were hidden, the second candidate would be (0 + 2 * 3) % 4 = 2, the picture tab. From the control tab, Ctrl+Tab gives 4 % 4 = 0 and returns to the camera page. Using 3 instead of -1 for the backward step avoids a negative remainder in C#.

Focus is the subtle part. A mouse click on a toggle button normally takes focus away from the field being edited before the page changes, and a value that is stored when focus is lost depends on that. Switching by key while the caret is still in the field could miss it. I therefore focus the target button before calling ContentManage, which also leaves focus on something that remains on screen. Whether any page really stores values that way still has to be checked, but the order is harmless either way.

The array of buttons is indexed by the enum's numeric values, so the enum's order now matters and its comment has to say so. The comments on _cameraContent and AddCameraStyle also gain their part in the keyboard step. A test should pin the full cycle in both directions, the skipping of a hidden button, plain Tab being left alone, and add mode staying on the camera page with the event unhandled.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Each value selects one tab in ContentManage; Picture and Control both display keyFrame
-        /// with the picture page inside it.
+        /// with the picture page inside it. StepTab follows this order and uses the values as
+        /// indexes, so a new value also needs its button there.
         /// </summary>
         private enum CameraContent { CaemraFrame, ChromaKey, Picture, Control };
 
@@ -66,7 +67,8 @@
         /// </summary>
         public bool NeedUndoRedo = false;
         /// <summary>
-        /// Remembers the last tab shown, so ResetButton_Click knows which section to reset.
+        /// Remembers the last tab shown, so ResetButton_Click knows which section to reset and
+        /// StepTab knows where to start.
         /// </summary>
         private CameraContent _cameraContent = CameraContent.CaemraFrame;
 
@@ -79,7 +81,8 @@
         private object Framecontent = null;
         /// <summary>
         /// Add mode shows only the camera page, so the other tab buttons and the detect button are
-        /// collapsed, and the latency box is widened to 400.
+        /// collapsed, and the latency box is widened to 400. With those tabs collapsed, StepTab
+        /// finds nothing to switch to.
         /// </summary>
         public void AddCameraStyle()
         {
@@ -393,6 +396,47 @@
         private void ControlToggleButton_Click(object sender, RoutedEventArgs e)
         {
             ContentManage(CameraContent.Control);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next tab and Ctrl+Shift+Tab the previous one. The preview event is
+        /// used so that the keys arrive before WPF's own focus navigation handles them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool forward = modifiers == ModifierKeys.Control;
+            bool backward = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (e.Key == Key.Tab && (forward || backward) && StepTab(forward))
+                e.Handled = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Switches to the nearest tab in the given direction whose button is visible, wrapping at
+        /// both ends. Returns false when there is no other visible tab.
+        /// </summary>
+        private bool StepTab(bool forward)
+        {
+            // Indexed by CameraContent.
+            FrameworkElement[] buttons = { CameraToggleButton, ChromaKeyToggleButton, PictureToggleButton, ControlToggleButton };
+            int step = forward ? 1 : buttons.Length - 1;
+
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                int next = ((int)_cameraContent + i * step) % buttons.Length;
+                if (buttons[next].Visibility != Visibility.Visible)
+                    continue;
+
+                // Focus leaves the current page before it is replaced, as with a click on the tab.
+                buttons[next].Focus();
+                ContentManage((CameraContent)next);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
